Dragging the edge of the phone-number dialog makes its controls fall out of step with the form. Each resize scales every control from its previous position and size and rounds the result to whole pixels. During a normal drag, each event changes the size by only a pixel or two, so those tiny changes round away. The buttons and text box hardly move or grow, while their fonts keep enlarging. Shrinking the form and then enlarging it again does not restore the original layout either. The layout should always follow the form's current size and stay consistent however the user resizes.

Today Form_Resize remembers the size from the previous event in AltoActual and AnchoActual and passes it to AjustaControlesForm. That method works out the percentage change since that event. It then rewrites each direct child's Top, Left, Width and Height as the old value plus that percentage, rounded with Math.Round to an int. The font size follows the width percentage at 80% of its rate, but it is a float and is never rounded.

Because each step is measured against the previous step, the error accumulates. Take a form 400 wide with a control at Left 12 and Width 140. One pixel wider is a change of +0.25%. Left becomes 12.03, which rounds to 12, and Width becomes 140.35, which rounds to 140. Repeat that for every pixel of a drag to 500, and the per-step change only shrinks, so Left stays 12 and Width stays 140. The font, though, compounds to roughly 12 × 1.25^0.8, about 14.3pt. The documented single-step result is Left 15, Width 175 and 14.4pt. A single jump such as maximizing gets close, but a manual drag leaves the controls almost unscaled with oversized text. Any sequence of shrinks and grows ends somewhere other than where it started.

The cause is the reference point, not the formula. I want a fixed baseline: the form size and each control's bounds and font size, captured once. Every later layout is then the baseline multiplied by the ratio of the current size to the baseline size. With that, the result for a given form size does not depend on how the user got there. At 500 wide the same control lands at Left 15 and Width 175 with a 14.4pt font, whether the form got there in one step or a hundred. The font formula becomes base × (1 + 0.8 × (Width / AnchoBase − 1)). For a single step this equals the present expression, so the visual behaviour of one big resize is unchanged.

The baseline is captured in Form7_Load, right after Diseno. Main runs InitializeComponent before ShowDialog, so by Load every designer control exists and has its designed bounds, and Diseno only changes texts and colours. Capturing it on the first Resize, as the minimum logic does, is tempting but wrong. That first event most likely fires while InitializeComponent sets the client size, probably before the controls are added to Controls. A baseline taken then would be empty. So Form_Resize skips scaling entirely until AltoBase and AnchoBase are set. Any resize that happens while the form is being built, including framework auto-scaling, leaves the controls alone, and the baseline then reflects that final built state.

I store bounds in a Dictionary<Control, Rectangle> and font sizes in a Dictionary<Control, float>. That needs System.Collections.Generic, which is not imported yet. Rectangle comes from System.Drawing, which is already imported. Applying the new bounds through SetBounds sets all four values at once instead of four separate property writes. A control that is not in the dictionary is skipped. In practice that means only controls added at runtime after Load. The old code would scale those relative to wherever they were, and nothing in the dialog adds any.

I am leaving AjustaControlesForm in place with its signature and behaviour intact. It is public, and sibling forms use a method of the same name with the same (Form, float, float) shape. Bending its meaning to "scale from a baseline" would make its AntHeight and AntWidth parameters lie. Instead Form_Resize calls a new private method that does the baseline-relative layout. Fixing the rounding inside AjustaControlesForm, for example by carrying fractional remainders, would not solve the deeper problem: the result would still depend on the path of resizes rather than the final size.

Several comments become false and have to be mended. The field comment says the Actual pair is "the reference for the next scaling". From now on AltoActual and AnchoActual only tell the first resize apart from later ones, since the minimum calculation keys off them being zero. The comment on Form_Resize says AltoActual starts 20 below Height so the first pass scales controls by 20 pixels. That offset only existed to feed the old relative scaling and no longer affects layout, so AltoActual starts at Height and the comment describes the new behaviour. The comment claiming the stored size becomes the reference for the next resize goes as well.

The minimum-size clamping is untouched. AnchoMinimo and AltoMinimo are still 80% of the first size seen. Minimizing is worth a thought: the form becomes very small, and the scaled fonts with it. The width factor is never negative, so the font factor stays at least 0.2 and the Font constructor never receives a size of zero or less. Restoring the window to the size it had at Load now returns every control exactly to its designed bounds, instead of to a drifted approximation.

A test should create the dialog, run InitializeComponent and raise Load, then drive Width from its starting value to 125% of it in one-pixel increments. Each control's Left and Width should equal the one-jump result, rounded from the baseline, and its font size should be the baseline times 1.2. A second case should shrink to the minimum and grow back to the original size, and check that bounds and font sizes equal the captured baseline exactly. A third case should confirm that resizes raised before Load leave the controls' bounds unchanged.

@@ -6,6 +6,7 @@
  * controls and their fonts in proportion to each size change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -62,7 +63,7 @@
 
     /// <summary>
     /// A zero width or height means no baseline has been captured yet; the Actual pair holds the
-    /// size from the previous resize, which is the reference for the next scaling.
+    /// size from the previous resize and only tells the first resize apart from later ones.
     /// </summary>
     float AltoMinimo;
     float AnchoMinimo;
@@ -70,9 +71,18 @@
     float AnchoActual;
 
     /// <summary>
+    /// Form size and, per direct child, the bounds and font size recorded in Load. Every resize
+    /// scales from these values, so rounding never accumulates from one event to the next.
+    /// </summary>
+    float AltoBase;
+    float AnchoBase;
+    readonly Dictionary<Control, Rectangle> BoundsOriginales = new Dictionary<Control, Rectangle>();
+    readonly Dictionary<Control, float> FuentesOriginales = new Dictionary<Control, float>();
+
+    /// <summary>
     /// The first call records the size and an 80% minimum. For example, Width 400 gives AnchoMinimo
-    /// 320. AltoActual starts 20 below Height, so the first pass already scales controls vertically
-    /// by that 20-pixel difference.
+    /// 320. Controls are laid out from the sizes recorded in Load, not from the previous resize,
+    /// and are left alone until Load has recorded them.
     /// </summary>
     void Form_Resize(object sender, EventArgs e)
     {
@@ -84,7 +94,7 @@
 
         if (AltoActual == 0)
         {
-            AltoActual = Height - 20;
+            AltoActual = Height;
             AltoMinimo = (float)(Height * 0.8);
         }
 
@@ -101,13 +111,11 @@
             if (Width < AnchoMinimo)
                 Width = (int)Math.Round((double)(AnchoMinimo - 100));
         }
-        // Call the general function to adjust the form's controls based on its new size
-        AjustaControlesForm(this, AltoActual, AnchoActual);
+        // Lay the form's controls out again from the sizes recorded in Load
+        AjustaControlesDesdeBase();
 
         // Update the global variables with the new heights and widths
         AltoActual = Height;
-        // Stored after scaling, so the next resize is measured against this size rather than the
-        // original one.
         AnchoActual = Width;
     }
 
@@ -148,6 +156,59 @@
     private void Form7_Load(object sender, EventArgs e)
     {
         Diseno();
+        RegistraTamanosBase();
+    }
+
+    /// <summary>
+    /// Records the form size and the bounds and font size of every direct child, as the reference
+    /// for all later resizes.
+    /// </summary>
+    private void RegistraTamanosBase()
+    {
+        AltoBase = Height;
+        AnchoBase = Width;
+        BoundsOriginales.Clear();
+        FuentesOriginales.Clear();
+
+        foreach (Control Controles in Controls)
+        {
+            BoundsOriginales[Controles] = Controles.Bounds;
+            FuentesOriginales[Controles] = Controles.Font.Size;
+        }
+    }
+
+    /// <summary>
+    /// Places every recorded child at its recorded bounds multiplied by the ratio between the
+    /// current and the recorded form size. For example, from 400 to 500 wide, Left 12 becomes 15,
+    /// Width 140 becomes 175, and a 12pt font becomes 12 × (1 + 0.8 × 0.25) = 14.4pt, however many
+    /// resize events it took to get there.
+    /// </summary>
+    private void AjustaControlesDesdeBase()
+    {
+        if (AltoBase == 0 || AnchoBase == 0)
+            return;
+
+        double FactorAlto = Height / (double)AltoBase;
+        double FactorAncho = Width / (double)AnchoBase;
+
+        foreach (Control Controles in Controls)
+        {
+            Rectangle Original;
+            if (!BoundsOriginales.TryGetValue(Controles, out Original))
+                continue;
+
+            Controles.SetBounds(
+                (int)Math.Round(Original.Left * FactorAncho),
+                (int)Math.Round(Original.Top * FactorAlto),
+                (int)Math.Round(Original.Width * FactorAncho),
+                (int)Math.Round(Original.Height * FactorAlto));
+
+            // The font follows only the width change, at 80% of its rate, and keeps its family
+            // and style.
+            float FuenteSize = (float)(FuentesOriginales[Controles] * (1 + (FactorAncho - 1) * 0.8));
+            Controles.Font = new Font(Controles.Font.FontFamily, FuenteSize,
+            Controles.Font.Style);
+        }
     }
 
     private void btnAceptar_Click(object sender, EventArgs e)
